Device event handlers always run on whichever thread the driver raises the event from. A desktop application that updates its screen on cash, status or completion events has to marshal every handler itself, and a slow handler holds up the driver.

Let the application choose, per device, where its handlers run. Once chosen, all four events should arrive there one at a time, in the order they were raised, without the driver waiting. A handler unsubscribed before delivery must not be called. Applications that choose nothing must see exactly today's behaviour, and existing drivers must need no changes.

The four protected On... methods are the only route from a driver to the application's handlers, and each is a bare ?.Invoke on its event. That makes the raising thread the handler thread. The comment above them says as much: handlers run synchronously on the thread that raised the event. For a driver that watches hardware in the background, that is probably a polling or callback thread, which is the wrong place to touch a window.

Two costs follow. Every subscriber has to carry its own marshalling, four times per device, and forgetting it once gives a fault that depends on timing. The driver also cannot go on until the last handler returns, so a handler that writes to a slow database stalls the code that talks to the cash unit. Both come from the same four lines, so the remedy belongs in the base class and not in each driver.

The standard library already has the right abstraction, SynchronizationContext, which desktop frameworks supply for their user interface thread. I add a public EventContext property of that type. It starts out null, and null keeps the direct call: Deliver sees no queue and runs the delegate at once on the raising thread, with exceptions travelling back to the driver as they do now. The protected signatures stay as they are, so drivers that call OnOperationCompletedEvent or OnStatusOccuredEvent compile and behave as before.

I choose Post over Send. Send would keep the driver waiting, and it would deadlock as soon as the interface thread calls into a device that raises an event from another thread and waits for it. Post has a mirror hazard: an application that blocks its own context until a completion event arrives will wait forever, because the event needs that same context. I cannot solve that here, so the property's comment warns about it.

Simply calling Post for each event is tempting, but it is not enough for the ordering I want. A window's context runs posts in sequence, yet the base SynchronizationContext hands each one to the thread pool, where two can overlap or swap. An intermediate event that shows up after the completion of its own operation would mislead the application. So I keep a small queue per context and allow only one outstanding post: DeliverNext takes one event, runs it, and posts again only if more are waiting.

Take a driver thread that raises an intermediate event and then a completion, with a handler on each that needs 200 ms. Under the present lines both handlers run on the driver thread, and the second raise cannot begin until the first handler is done, so the driver loses about 400 ms. With EventContext left null the new lines do precisely the same. With a context set, the first raise queues its delegate, marks the queue as posted and calls Post; the second only queues, because _posted is already true. The driver moves on, and the context runs the intermediate handler and then the completion handler.

The second example is unsubscribing. Suppose a form removes its StatusOccuredEvent handler on the interface thread while a status event is still waiting there. Had I captured the delegate list at raise time, the closed form would still be called. The lambda reads the event field when it runs, so ?.Invoke finds null and nothing happens. The reverse also holds: a handler added during the wait does receive the earlier event, which I consider harmless.

An event raised on the context's own thread is queued too, not run inline. A shortcut for that case would let it overtake events already waiting, which is the very disorder the queue exists to prevent. The visible effect is that such a handler runs after the raising call has returned control to the context, and that only concerns applications that opt in.

A handler that throws must not strand whatever follows it. DeliverNext therefore decides about the next post in a finally block, so the remaining events are still scheduled while the exception goes to the context, which treats it as it treats any failing callback. The driver no longer sees that exception once a context is set, which follows from not waiting. If Post itself throws, the error does reach whoever called it, and that queue stays marked as posted; assigning EventContext again starts a fresh one.

The queue belongs to the context it was built for, so assigning the property creates a new queue and the old one finishes on its own context. Changing it in the middle of an operation could let old and new events overlap, hence the advice to set it before Open. I considered throwing when IsOpened is true, but that would make a plain setter depend on driver state for little gain. The field is volatile because the application writes it on one thread and drivers read it on another, and the lock is never held while a handler runs or a post is made.

Deferred delivery also means the event arguments outlive the raising call. The drivers I know of mostly build a fresh OperationEventArgs or StatusChangedEventArgs, or convert a cash order, right at the raise. Any driver that keeps one object and modifies it afterwards would show the handler later values, so that still has to be checked before an application turns this on for such a driver.

Tests can use a tiny concrete driver that exposes the On... methods. They should pin down that with no context the handler runs on the raising thread before the method returns and its exception propagates; that a hand-pumped context receives nothing until pumped, and then mixed event kinds in raise order with only one post outstanding; that the base SynchronizationContext never runs two handlers at once; that a handler removed before pumping stays silent; and that a throwing handler does not stop the next event.

@@ -4,10 +4,12 @@
  * overrides them. It also adds convenience overloads that fill in defaults and pass the call on to
  * the abstract members. A driver raises the four public events through the protected On...
  * methods; each one does nothing when no handler is attached, and otherwise runs the handlers on
- * the calling thread.
+ * the calling thread, or in order on EventContext when the application has set one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BRITEVEX.dotnet.device.Configuration;
 
 namespace BRITEVEX.dotnet.device
@@ -24,6 +26,11 @@
         /// Starts filled in, so Settings never returns null, even before anything is assigned.
         /// </summary>
         private DeviceSettings _settings = new DeviceSettings();
+
+        /// <summary>
+        /// Null while no event context is set; the handlers then run on the raising thread.
+        /// </summary>
+        private volatile EventQueue _eventQueue;
 
         public event CashOccured CashOccuredEvent;
         public event IntermediateOccured IntermediateOccuredEvent;
@@ -46,6 +53,18 @@
         {
             get { return _settings; }
             set { _settings = value ?? new DeviceSettings(); }
+        }
+
+        /// <summary>
+        /// Where the event handlers run. Null, the default, runs them on the thread that raises the
+        /// event. Otherwise events are posted there, one at a time and in the order raised, and the
+        /// driver does not wait for the handlers. Set it before Open, and do not block that context
+        /// while waiting for an event.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return _eventQueue?.Context; }
+            set { _eventQueue = value != null ? new EventQueue(value) : null; }
         }
 
         public abstract void Open();
@@ -104,15 +123,74 @@
         }
 
         /// <summary>
-        /// ?.Invoke skips the call when no handler is subscribed; handlers run synchronously on the
-        /// thread that raised the event.
+        /// ?.Invoke skips the call when no handler is subscribed. It is evaluated on delivery, so a
+        /// handler removed while the event is still queued is not called.
         /// </summary>
-        protected void OnCashOccuredEvent(CashOrder cashOrder, CashUnitType cashUnitType) => CashOccuredEvent?.Invoke(cashOrder, cashUnitType);
+        protected void OnCashOccuredEvent(CashOrder cashOrder, CashUnitType cashUnitType) => Deliver(() => CashOccuredEvent?.Invoke(cashOrder, cashUnitType));
 
-        protected void OnIntermediateOccuredEvent(OperationEventArgs e, CashUnitType cashUnitType) => IntermediateOccuredEvent?.Invoke(e, cashUnitType);
+        protected void OnIntermediateOccuredEvent(OperationEventArgs e, CashUnitType cashUnitType) => Deliver(() => IntermediateOccuredEvent?.Invoke(e, cashUnitType));
 
-        protected void OnOperationCompletedEvent(OperationEventArgs e, CashUnitType cashUnitType) => OperationCompletedEvent?.Invoke(e, cashUnitType);
+        protected void OnOperationCompletedEvent(OperationEventArgs e, CashUnitType cashUnitType) => Deliver(() => OperationCompletedEvent?.Invoke(e, cashUnitType));
 
-        protected void OnStatusOccuredEvent(StatusChangedEventArgs e, CashUnitType cashUnitType) => StatusOccuredEvent?.Invoke(e, cashUnitType);
+        protected void OnStatusOccuredEvent(StatusChangedEventArgs e, CashUnitType cashUnitType) => Deliver(() => StatusOccuredEvent?.Invoke(e, cashUnitType));
+
+        /// <summary>Runs the call at once, or queues it when an event context is set.</summary>
+        private void Deliver(Action raise)
+        {
+            var queue = _eventQueue;
+            if (queue == null)
+                raise();
+            else
+                queue.Enqueue(raise);
+        }
+
+        /// <summary>
+        /// Events waiting for one context. At most one delivery is posted at a time, so the order
+        /// holds even on a context that runs its posts in parallel.
+        /// </summary>
+        private sealed class EventQueue
+        {
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _posted;
+
+            public EventQueue(SynchronizationContext context)
+            {
+                Context = context;
+            }
+
+            public SynchronizationContext Context { get; }
+
+            public void Enqueue(Action raise)
+            {
+                lock (_pending)
+                {
+                    _pending.Enqueue(raise);
+                    if (_posted)
+                        return;
+                    _posted = true;
+                }
+                Context.Post(DeliverNext, null);
+            }
+
+            private void DeliverNext(object state)
+            {
+                Action raise;
+                lock (_pending)
+                    raise = _pending.Dequeue();
+                try
+                {
+                    raise();
+                }
+                finally
+                {
+                    // Also runs when a handler throws, so the events behind it are not stranded.
+                    bool more;
+                    lock (_pending)
+                        more = _posted = _pending.Count > 0;
+                    if (more)
+                        Context.Post(DeliverNext, null);
+                }
+            }
+        }
     }
 }
